The four column totals of the long-term provisions attachment have to be worked out by every caller, even though the rows they summarise sit in the same object. A total can easily end up missing or different from its column. Callers should be able to ask the attachment to fill its four totals from its rows on request. Totals assigned by hand must keep working, and a column without any amounts should have no total.

The attachment stores its totals but offers no way to derive them. The header comment states that the totals are stored exactly as assigned after rounding and that nothing adds rows, and the comment on E20Sum says the same about the rows' E20 values. The E50Sum setter fits that description: it asks OnPropertyChanging, stores the value and raises OnPropertyChanged. A caller who fills the table must therefore repeat the same summation for four columns, and nothing helps if one of them is forgotten.

I add a public method, CalculateColumnTotals, that sets E20Sum, E30Sum, E40Sum and E50Sum from the matching row properties. The alternative is to compute each total in its getter, but that would override totals a caller has assigned or loaded from a saved document, and could change what is written to XML. Recalculating on every change of the table is also unattractive, because a total could then change while a document is still being loaded. An explicit call avoids both. The program creates the attachment with new Att13() in DOD_DDPO and Root, and those objects behave as before until someone calls the method.

The method assigns through the public properties, not the backing fields, so the change check and the notification seen in the E50Sum setter still apply, as does the rounding mentioned in the header comment. One private helper, SumColumn, takes a selector for the column, so all four totals share the same rule for empty amounts. It declares the loop variable as RowData, which needs nothing from the table type beyond plain enumeration.

Empty amounts need care, because null and zero are different statements on a form. SumColumn starts at null and adds only amounts that have a value. Take three rows with E20 of 100, 50 and null, and E40 null in all of them. Today E20Sum and E40Sum both stay null unless the caller assigns them. After a call to CalculateColumnTotals, E20Sum is 150 and E40Sum is null. A column whose only amount is 0 gets 0. An empty table, or a Table set to null, gives four null totals, so a repeated call also clears totals left over from rows that have since been removed.

E50Sum adds the E50 amounts as they stand in the rows. I leave the closing-balance formula alone, because applying it would overwrite or second-guess amounts the user entered, which is a separate decision. The header comment and the E20Sum comment both have to be updated, since each would otherwise deny that summing exists. A test should pin down the mixed case above, the difference between null and 0, the empty table, and that a manually assigned total stays until the method is called. It should also check that a change notification is raised for a total that changes.

@@ -3,9 +3,10 @@
  * a table of rows, one per provision type, followed by four column totals. Each row holds a
  * provision type, a description, an opening balance, amounts formed, used and released, and a
  * closing balance. The totals and the closing balance are stored exactly as assigned after
- * rounding; nothing in this code adds rows or applies the closing-balance formula shown in the
- * captions. For the six standard provision types, the row's description is read from the enum
- * member rather than from stored text.
+ * rounding. The totals are summed from the rows only when CalculateColumnTotals is called, and
+ * nothing in this code applies the closing-balance formula shown in the captions. For the six
+ * standard provision types, the row's description is read from the enum member rather than from
+ * stored text.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Per its captions, this is the total of column 3 across the rows, but the value is stored
-        /// as assigned and is not summed from the rows' E20 values.
+        /// as assigned; it is summed from the rows' E20 values only by CalculateColumnTotals.
         /// </summary>
         [Caption("3", 0, ShortCut = true)]
 	    [Caption("Skupaj - Oblikovanje v davčnem obdobju", 1, Doc = true)]
@@ -124,6 +125,33 @@
                 }
             }
 	    }
+
+        /// <summary>
+        /// Sets the four totals from the current rows, replacing any totals assigned before. A
+        /// column in which no row has an amount gets a null total, not zero.
+        /// </summary>
+        public void CalculateColumnTotals()
+        {
+            E20Sum = SumColumn(row => row.E20);
+            E30Sum = SumColumn(row => row.E30);
+            E40Sum = SumColumn(row => row.E40);
+            E50Sum = SumColumn(row => row.E50);
+        }
+
+        private decimal? SumColumn(Func<RowData, decimal?> column)
+        {
+            decimal? sum = null;
+            if (_table == null)
+                return sum;
+
+            foreach (RowData row in _table)
+            {
+                decimal? amount = column(row);
+                if (amount.HasValue)
+                    sum = sum.GetValueOrDefault() + amount.Value;
+            }
+            return sum;
+        }
 
 		/// <summary>
 		/// CobolId returns the fixed identifier "013"; being get-only, it is not written by the XML
